The support package test searches only the raw text of the package's JSON file for the planted surname. JSON may legally write the surname's İ as an escape sequence, and in that case the check passes even if the name is in the package. It also looks at only one file of the package, although its name promises that the whole package holds no personal values. We want the test to fail whenever a planted value is in the package, however the JSON spells it and whichever file holds it. Otherwise a privacy leak could go unnoticed.

The support package test plants an event whose text carries a name, an identity number and an e-mail, saves the package, takes `destek-paketi.json` out of it and asserts that none of the three is in that string. The string is the file as written, because `Entries` only decodes UTF-8 and does nothing about JSON syntax. So the assertions compare plain values with serialized text, and those are not always the same characters.

For the identity number and the e-mail the difference hardly matters: digits, ASCII letters, dots and the at sign are normally written as they are. The surname is another matter, because it ends in İ, a letter outside ASCII. The default encoder in System.Text.Json writes such letters as `\uXXXX`, and İ becomes `\u0130`. A search for the plain surname in that text finds nothing, whether or not the surname was serialized.

A neutral word shows it. Suppose the package held an event text of `GİZLİ`. With the default encoder the file would read `G\u0130ZL\u0130`, and a `DoesNotContain` for `GİZLİ` on the raw string passes, although anyone who opens the file with a JSON reader gets the word back. When the strings are decoded first, the same input yields `GİZLİ`, and the assertion fails as it should. If the writer uses a relaxed encoder, the raw file already shows `GİZLİ` and both ways catch it.

Which encoder the package writer uses is outside this test, and it still has to be checked if anyone wants to know how blind the present assertion is. I don't want the test to depend on the answer. A privacy check should hold whatever the serializer's escaping, and it should not go quiet because somebody changes an encoder option.

The second gap is scope. The test is named for a support package that holds no personal values, but it indexes one entry and drops the rest of the dictionary. If the package has, or later gets, a second file, nothing looks at it. `Entries` already returns every file as text, so searching all the values costs nothing and makes the test do what its name says.

For the escapes I considered searching for a second, escaped spelling of the surname. That is brittle: JSON allows upper and lower case hex digits, and any character may be escaped, not only the İ. Running a regex unescape over the raw text is no better, since it would have to treat doubled backslashes properly. A real JSON parser already knows all of this, and `JsonDocument` is in the standard library, so one using directive is enough.

So I want a small helper, `JsonStrings`, that walks the parsed document and collects every property name and every string value with escapes undone. Property names belong in it because a dictionary keyed by a person's or a firm's name would leak just as surely as a value. Arrays and nested objects are walked recursively, as events most likely sit in a list. Numbers, booleans and nulls are not collected: they have no escapes, and the search of the raw file still covers an identity number written as a bare number.

The decoded strings are searched in addition to the raw files, not in place of them. Nothing that the test catches today is lost, then: the raw JSON is still checked for all three values, and the check that the event's code is there stays on the raw text. A side effect is that the test now fails if `destek-paketi.json` is not well-formed JSON, since parsing throws. I'm content with that, as a broken file is no use to support either.

The surname literal stays in the assertion as it is, and the event is still planted with the same text. I only want a short comment at the planting line saying why the İ matters. Without it, someone tidying the test could swap in an ASCII name, and then the one value that exercises escaping would be gone without any visible sign.

The helper needs a test of its own, because a walker that missed a branch would bring back the silent pass I'm trying to remove. The case serializes a dictionary with the default options and puts the word `GİZLİ` in a property name, in an array element and in an object inside that array. It first asserts that the raw text does not contain the word and does contain `\u0130`, which pins down the trap itself. Then it asserts the exact list from `JsonStrings`: five strings in document order, without the number 1 that sits beside the first name.

That exact comparison is stricter than asking whether the word turns up somewhere. If property names were skipped, or recursion stopped at the array, a loose check could still succeed on one of the other occurrences. With the full list, each missing branch shows up as a missing element. The order is safe to rely on here, because the dictionary is filled once without removals and `JsonDocument` enumerates properties in the order in which they are written.

What remains is the description at the top of the file, which says that ZIP contents are read back as text through `Entries`. That is still true but no longer the whole story, so it should also say that JSON is searched with its escapes undone. The program itself needs no change for any of this. If the package does leave the event text out, as the comment in the test says, the sharper assertions should pass; if they don't, they have found a real leak that the raw search was hiding.

@@ -4,9 +4,12 @@
  * shared store carries terms acceptance from one shell to the next. A fixed identity number and
  * e-mail are planted in events and typed text, and every outgoing report, mail link and support
  * package is then checked for their absence. ZIP contents are read back as text through Entries.
+ * The support package's JSON is also searched with its escapes undone, through JsonStrings, since
+ * a letter such as İ may be written there as \u0130.
  */
 using System.IO.Compression;
 using System.Text;
+using System.Text.Json;
 using BraviVo.Core;
 using BraviVo.Core.Spreadsheet;
 using BraviVo.Presentation;
@@ -46,6 +49,41 @@
     {
         using var archive = new ZipArchive(new MemoryStream(zip));
         return archive.Entries.ToDictionary(e => e.FullName, e => new StreamReader(e.Open(), Encoding.UTF8).ReadToEnd());
+    }
+
+    /// <summary>
+    /// Every property name and string value of the JSON at any depth, in document order and with
+    /// escapes undone. Numbers are left out; a search of the raw text finds those.
+    /// </summary>
+    private static List<string> JsonStrings(string json)
+    {
+        var found = new List<string>();
+        using var document = JsonDocument.Parse(json);
+        Collect(document.RootElement);
+        return found;
+
+        void Collect(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    foreach (var property in element.EnumerateObject())
+                    {
+                        found.Add(property.Name);
+                        Collect(property.Value);
+                    }
+                    break;
+                case JsonValueKind.Array:
+                    foreach (var item in element.EnumerateArray())
+                    {
+                        Collect(item);
+                    }
+                    break;
+                case JsonValueKind.String:
+                    found.Add(element.GetString()!);
+                    break;
+            }
+        }
     }
 
     [Fact]
@@ -130,6 +168,8 @@
     public void Problem_report_masks_what_was_typed_and_the_support_package_holds_no_personal_values()
     {
         var f = new ShellFixture(demo: false);
+        // The İ in the name matters: JSON may escape it, and the package check below must still
+        // find it.
         f.Shell.AddEvent("certificates.record_added", $"ALİ VELİ {Tckn} {Email}", EventKind.Certificate);
         // The description carries both planted values, the bytes stand in as a screenshot, and the
         // log is asked for.
@@ -160,11 +200,36 @@
         // The support package: previewed, then saved; its JSON keeps the event's code, not its text.
         f.Page<SettingsPageViewModel>("settings").SupportPreviewCommand.Execute(null);
         Assert.Equal("Destek paketi önizlemesi", f.Dialogs.Shown[^1]);
-        var json = Entries(Assert.Single(f.Dialogs.Saved).Content)["destek-paketi.json"];
+        var package = Entries(Assert.Single(f.Dialogs.Saved).Content);
+        var json = package["destek-paketi.json"];
         Assert.Contains("certificates.record_added", json);
-        Assert.DoesNotContain(Tckn, json);
-        Assert.DoesNotContain(Email, json);
-        Assert.DoesNotContain("VELİ", json);
+        // Every file of the package is searched as written, and the JSON once more with its
+        // escapes undone, since an escaped letter would hide the name from the raw search.
+        foreach (var text in package.Values.Concat(JsonStrings(json)))
+        {
+            Assert.DoesNotContain(Tckn, text);
+            Assert.DoesNotContain(Email, text);
+            Assert.DoesNotContain("VELİ", text);
+        }
+    }
+
+    [Fact]
+    public void Escaped_words_in_json_are_found_in_names_and_values_at_any_depth()
+    {
+        const string planted = "GİZLİ";
+        var json = JsonSerializer.Serialize(new Dictionary<string, object>
+        {
+            [planted + "-alan"] = 1,
+            ["olaylar"] = new object[]
+            {
+                $"önce {planted} sonra",
+                new Dictionary<string, object> { ["metin"] = planted },
+            },
+        });
+        // The default encoder escapes letters outside ASCII, so the raw text does not show the word.
+        Assert.DoesNotContain(planted, json);
+        Assert.Contains(@"\u0130", json);
+        Assert.Equal([planted + "-alan", "olaylar", $"önce {planted} sonra", "metin", planted], JsonStrings(json));
     }
 
     [Fact]
